An axis whose settings group lacks a parameter binding gets no editor for it, and the matching property on the graphic view controller is simply null. A page that wants to hide a row or explain a gap has to test every property by hand, and a forgotten test shows up only as a blank field.

The controller should be able to say, in one read, which of its editors the current axis does not offer, identified by property name and in a stable order. The result must not be modifiable by pages. Existing properties and editor registration stay as they are.

The rule the controller follows is stated in its header: a binding that is null gets no editor, and its property stays null. The axis name block shows how that plays out. When Para_AxisName exists, a combo view model is created, stored in VmPara_AxisName and passed to AddGraphicView. When it does not, nothing happens at all, and the only trace is a null property.

That silence is the gap. The unit-and-transmission page's view model copies eight of these properties one by one, and the controller gives it no summary of what came back empty. Any page that wants to react to an absent editor has to repeat the list of properties itself and keep it in step with this class. The class that decides whether an editor exists is the natural place to answer the question.

I want the answer to be a read-only list of property names, exposed as MissingEditors. Names suit this better than a count or a single flag, because a page needs to know which row to hide. The property name is also the one identifier that the page and the controller already share. Writing them with nameof means a renamed property takes its entry with it, with no loose string left behind. A page can compare against nameof as well.

The obvious alternative is an else branch beside each null check that records the absence on the spot. That spreads one concern over eight blocks, and a new block could easily leave it out. I prefer to look at the finished properties once, at the end of the constructor, through a small helper that adds a name when its editor is null. It also reports what a page will really find, since it tests the property and not the binding. Computing the list on each read would work too, but the properties are get-only and set in the constructor, so the answer cannot change afterwards and one pass is enough.

Two examples show the difference. Take an axis where only Para_AxisName is null. Today VmPara_AxisName is null and nothing else signals it; with the new list, MissingEditors holds the single entry "VmPara_AxisName". Now take an axis that has a gearbox input editor but no output editor and is otherwise complete. The list then holds just "Vm_GearBoxOutput", so a page can see that half of the gear ratio is absent and treat the pair together. An axis with every binding gives an empty list, never null, so callers can loop over it without a check.

Vm_Diameter needs a decision. The constructor reads no binding for it, so it is null for every axis. Listing it would put a permanent entry in the result and make a fully equipped axis look incomplete. I leave it out and say so in the documentation. The existing remark that each property is null when its binding was absent also needs a word about it, because in this case there is no binding to be absent.

The list is built as an ordinary local and handed out through AsReadOnly, so a page cannot alter what another page sees; that matters because the controller's editors are shared across pages. The order is fixed by the sequence of checks, starting with Vm_CircumferenceOrPitch and ending with VmPara_AxisName. Two imports are needed for the collection types. The constructor signature does not change, and the new code runs after the last registration without calling AddGraphicView, so existing callers get the same editors as before.

A test should pin down three things: an empty list when all eight bindings exist, exactly one correct name when one binding is null, and all eight names in the documented order when none exist. It should also check that Vm_Diameter never appears. Whether AxisSettingDVP can be built with chosen bindings in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Builds one graphic editor view model for each parameter binding that the axis settings group
  * provides, and registers each with the base controller through AddGraphicView. A binding that is
  * null gets no editor, and its property stays null. Other view models read these properties, so
- * one instance of each editor is shared across pages.
+ * one instance of each editor is shared across pages. MissingEditors names the properties that
+ * stayed null for the current axis.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PelreLin.Component.Common.UI.ViewModel;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
 using PelreLin.Plc.DVP.Motion.Axis.Model;
@@ -81,13 +84,27 @@
                 VmPara_AxisName = new VM_GraphicComboParDdfPara(paraBindingItems.Para_AxisName);
                 AddGraphicView(VmPara_AxisName);
             }
+
+            // All editors are settled now, so record the ones this axis does not offer. A new
+            // editor above needs a line here as well.
+            var missing = new List<string>();
+            NoteIfMissing(missing, Vm_CircumferenceOrPitch, nameof(Vm_CircumferenceOrPitch));
+            NoteIfMissing(missing, Vm_MotorPulsePerRound, nameof(Vm_MotorPulsePerRound));
+            NoteIfMissing(missing, Vm_GearBoxInput, nameof(Vm_GearBoxInput));
+            NoteIfMissing(missing, Vm_GearBoxOutput, nameof(Vm_GearBoxOutput));
+            NoteIfMissing(missing, VmPara_Modulo, nameof(VmPara_Modulo));
+            NoteIfMissing(missing, VmPara_MasterAxisUnitPerRound, nameof(VmPara_MasterAxisUnitPerRound));
+            NoteIfMissing(missing, Vm_UnitDisplay, nameof(Vm_UnitDisplay));
+            NoteIfMissing(missing, VmPara_AxisName, nameof(VmPara_AxisName));
+            MissingEditors = missing.AsReadOnly();
         }
 
         internal AxisSettingDVP AxisSettingPtr { get { return _AxisPtr; } }
 
         /// <summary>
         /// Get-only properties, so they can be set only in the constructor above. Each one is null
-        /// when its binding was absent.
+        /// when its binding was absent. Vm_Diameter is always null, because no binding is read for
+        /// it.
         /// </summary>
         internal VM_GraphicTextEditor Vm_CircumferenceOrPitch { get; }
         internal VM_GraphicTextEditor Vm_MotorPulsePerRound { get; }
@@ -100,6 +117,24 @@
         internal VM_GraphicTextEditor VmPara_MasterAxisUnitPerRound { get; }
 
         /// <summary>
+        /// Names of the editor properties above that are null because the axis has no binding for
+        /// them, in the order in which the constructor checks them. Empty when every binding
+        /// exists. Vm_Diameter is not listed, since it has no binding for any axis.
+        /// </summary>
+        internal ReadOnlyCollection<string> MissingEditors { get; }
+
+        /// <summary>
+        /// Adds the property name to the list when its editor was not created.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missing, object editor, string propertyName)
+        {
+            if (editor == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own; the editors registered through AddGraphicView are left to
         /// the base implementation.
         /// </summary>
